There is no direct way to change the description of one parameter type in an existing description map. Adding another entry for a type that is already mapped has no effect. Users should be able to override a single type's text on any map, including an empty one.

GetDescription looks a type up with MapingInfo.Find, and the comment beside it states the consequence: duplicate entries for a type are shadowed by the earliest one. Someone who starts from the default map and wants other wording for one type naturally appends another PTD to MapingInfo, and that entry is never reached. To get the override they have to search the list for the existing entry themselves, which means knowing how the lookup works.

I want the map to own that rule, so I am adding a public SetDescription that takes the parameter type and the text. It uses FindIndex with the same predicate as Find, so it lands on the very entry the lookup would pick, and puts a new PTD in that slot. If there is no match, it appends. Making the lookup prefer the last entry would also let appended overrides win, but it would change the result for any list that already holds duplicates with differing text. The generation code in TypeCatalogParameter gets its text from GetDescription, so I leave the lookup alone and only extend its comment to point at the new method.

Take a list whose only entry for ParameterType.Length reads "LENGTH". Appending a PTD with "Len" today leaves Find returning the "LENGTH" entry. With SetDescription(ParameterType.Length, "Len"), FindIndex gives 0, that slot is replaced, and Find returns the "Len" entry. If MapingInfo is null, the method creates the list first, so a map without any entries can take an override too.

Later duplicates stay in the list but remain shadowed, so I see no need to purge them. The method writes into the list that MapingInfo refers to, so code sharing that list sees the override as well; the doc comment says so. The text is stored as given, blank or not. Tests should pin down replacing a mapped type without changing the count, appending an unmapped one, starting from a null list, and overriding a type that has duplicates.

@@ -51,7 +51,7 @@
       if (!Utilities.CollectionUtils.IsNullOrEmptyIList(MapingInfo))
       {
         // Find returns the first entry, so duplicate entries for a type are shadowed by the
-        // earliest one.
+        // earliest one. SetDescription replaces that same entry, so an override is always found.
         PTD findedMapping = MapingInfo.Find(x => x.PT == pT);
 
         if (findedMapping != null)
@@ -61,6 +61,30 @@
       }
 
       return res;
+    }
+    /// <summary>
+    /// Sets the description for one parameter type. The list in <see cref="MapingInfo"/> is changed in place.
+    /// </summary>
+    /// <param name="pT">Parameter type</param>
+    /// <param name="description">Description to use for <paramref name="pT"/></param>
+    public void SetDescription(ParameterType pT, string description)
+    {
+      if (MapingInfo == null)
+      {
+        MapingInfo = new List<PTD>();
+      }
+
+      PTD newMapping = new PTD(description, pT);
+      int index = MapingInfo.FindIndex(x => x.PT == pT);
+
+      if (index >= 0)
+      {
+        MapingInfo[index] = newMapping;
+      }
+      else
+      {
+        MapingInfo.Add(newMapping);
+      }
     }
     /// <summary>
     /// Creates ParameterTypeDescriptionMap with default mapping for each ParameterType based on the type catalog description
